When an older database is upgraded, general ledger rows are tied to their journal lines only if every compared field is filled in. A row with no description, reference, project, department or cost centre stays unlinked, even when its journal line is blank in the same field. Databases up to version 2021.1.0.4 should get these rows linked too, without touching rows that are already linked.

The 2015 step sets TransactionId on a GL row to the Id of the journal detail that agrees on document, account, amounts, description, reference, project, department and cost centre. Its own comment states the gap: equality joins never match NULL, so a row with a null in any compared column is left alone. Project, department and cost centre are probably optional on many journal lines, so this is likely an ordinary case. Such a row keeps its own DocumentId, or the unset value, where a journal line Id belongs.

Loosening the 2015 statement in place would only help databases old enough to still run it. Databases that have passed that version would keep their unlinked rows. I therefore want a separate step with its own threshold, 2021.1.0.4, placed last, just before the call to the base method. A very old database runs the strict match first and then this one, which picks up what remains. AccountingModule constructs the updater with the object space and the version from the database, and that does not need to change. The threshold still has to be checked against the release number this ships under, because a database already above it skips the step.

For the comparison I put the five descriptive columns of both rows into an EXISTS over an INTERSECT, which treats two nulls as the same value. Spelling out "equal, or both null" five times would do the same job but is easy to get wrong in one column. Replacing nulls with a default through ISNULL would make a null match a real empty value, which is a looser rule than I want. Document, account and both amounts stay plain equality: they identify the posting, and a null there is no basis for a link.

Take a GL row with DocumentId A, TransactionId A, debit 100, credit 0, description "Rent" and a null ProjectId, and a detail D of journal A that agrees everywhere, its ProjectId also null. Today the null project blocks the match and TransactionId stays A; with the new step it becomes D. If the detail carries project P while the GL row has null, the INTERSECT is empty and the row stays at A, as it does now.

The WHERE clause limits the work to rows whose TransactionId equals their DocumentId or is the all-zero identifier, so existing links survive and running the step again is harmless. One limit remains: if a journal holds two identical lines, the update takes either Id, and both GL rows may end up on the same one. The comment on the 2015 step also needs to say that blank descriptive fields are handled later, while null accounts or amounts still are not. A test should pin down the both-null match for each of the five columns, the null-against-value mismatch, a null amount staying unlinked, and an already linked row keeping its TransactionId.

@@ -41,7 +41,9 @@
                 // on document, account, amounts, description, reference, project, department and
                 // cost centre. Only rows whose TransactionId still equals their DocumentId or is
                 // unset are changed. Equality joins never match NULL, so a row with a null in any
-                // compared column is left alone.
+                // compared column is left alone here. The 2021.1.0.4 block links those where only
+                // description, reference, project, department or cost centre is null; rows with a
+                // null account or amount stay as they are.
                 string sql1 = @"UPDATE GLT
 SET glt.TransactionId = dtl.Id
 FROM dbo.GLTransactions 
@@ -66,6 +68,29 @@
                 base.ExecuteNonQueryCommand(sql1, false);
             }
 
+            if (CurrentDBVersion <= new Version("2021.1.0.4"))
+            {
+                // Links the GL rows that the 2015.1.1.4 match skipped because of a null description,
+                // reference, project, department or cost centre. INTERSECT treats two nulls as the
+                // same value, so a null matches only a null. Document, account and amounts must
+                // still be equal, and rows that are already linked are not changed.
+                string sql1 = @"UPDATE GLT
+SET GLT.TransactionId = DTL.Id
+FROM dbo.GLTransactions GLT
+JOIN dbo.JournalDetails DTL ON DTL.JournalId = GLT.DocumentId
+AND DTL.GLAccountId = GLT.GLAccountId
+AND DTL.Debit = GLT.DebitForeign
+AND DTL.Credit = GLT.CreditForeign
+AND EXISTS (
+    SELECT GLT.Description, GLT.ReferenceNo, GLT.ProjectId, GLT.DepartmentId, GLT.CostCentreId
+    INTERSECT
+    SELECT DTL.Description, DTL.ReferenceNo, DTL.ProjectId, DTL.DepartmentId, DTL.CostCentreId
+)
+WHERE GLT.DocumentId = GLT.TransactionId
+OR GLT.TransactionId = '00000000-0000-0000-0000-000000000000'";
+                base.ExecuteNonQueryCommand(sql1, false);
+            }
+
             base.UpdateDatabaseAfterUpdateSchema();
 		}
     }
